The update status text tells parents what to do when an update fails, rolls back or needs service recovery, but gives no advice while an update is downloading or being applied, or when the state is one this program does not recognise. Parents then cannot tell whether they may keep using or switch off the PC, or how to get past an unfamiliar code. Add a short next-step line for those three situations, in the same position as the existing guidance. Status labels, the existing guidance wording and the order of lines must stay as they are.

Describe builds the status text and then appends extra lines where they apply. The guidance part consists of two separate conditions: one for "failed" or "rolled-back", and one for "recovery-required". Any other state passes through both without adding anything. For "waiting" that is fine, because its own branch just above appends the text from Waiting. For "downloading" and "applying" it leaves the user with only the label.

The unrecognised case is the more awkward one. The fallback arm of StateLabel yields "상태 확인 필요 (" followed by the code, so the label asks for the state to be checked but does not say how. No condition in Describe matches such a state, so the request goes unanswered. The header comment shows that quoting an unknown code is deliberate, which means the program already expects codes it does not know. It should also offer a way forward for them.

I could add three more conditions to Describe, but unrecognised states make that clumsy: the condition would have to exclude every known state by name, inside a method that is otherwise about joining lines. A switch from state to guidance fits better, since the file already maps codes to text that way. I place it directly after StateLabel so that the two state tables sit together, and let it return null when the label needs no follow-up. Describe then needs a single null check.

The quiet states have to be listed explicitly, because the default arm now means "unrecognised". So "disabled", "idle", "up-to-date", "waiting" and "completed" share one arm that gives null. The cost is that a state added to StateLabel later has to be added here too, or it gets a known label together with advice for an unknown state. I note that in the summary comment. Putting "waiting" in the quiet arm matters as well: without it, a waiting update would show its wait reason and then be called unknown.

The two existing guidance texts end in the same sentences, from "설치·복구가 필요합니다." through the path to the repair screen. The unrecognised case needs that same ending when checking again does not help, so a third copy would be one too many. I move the shared sentences into a constant, RepairSteps. The failed and rolled-back text becomes its own opening plus that constant, and the recovery-required text is the constant alone. The joined strings must match the present ones exactly, including the space after "계속 실패하면".

Take the state "paused" with no update error and no server error. Today the update line reads "자동 업데이트: 상태 확인 필요 (paused)", plus the target version if there is one, and nothing follows. With the change, the next line says that this version does not know the state, asks for ‘웹 변경 지금 확인’, and gives the repair path if the state persists. For "recovery-required" the guidance line is the same before and after, since RepairSteps holds precisely the sentence that the old condition appended.

For "downloading", the new line says that the PC can still be used, asks for the connection to be kept, and says the update is applied automatically at a safe time. For "applying", it asks the user not to switch off or restart the PC and says that the display changes to success or failure afterwards. I leave "disabled" quiet on purpose: its label already says updates are off, and I have no instruction to add that I can be sure of. The position stays after the update error and before the server error, so an error during a download is still read first and the advice follows it.

The main window displays what Describe returns and also gets its state label through StateLabel. Neither signature changes, and the labels are left alone, so both calls keep compiling and only the longer description differs. The text grows by one line in three situations, so it still has to be checked that the area showing it wraps or grows enough; it probably does, given that the failure guidance is already long. The comment about line order in Describe and the header comment both speak of recovery guidance only, so they need to describe the wider meaning.

Tests should pin down the full guidance text for "failed", "rolled-back" and "recovery-required", as these must not drift while the shared ending moves. They should also check that "downloading", "applying" and an invented code each gain exactly one line, and that the five quiet states gain none from the guidance step. For "waiting", the wait reason should remain the only line added when no errors are set. One case with both errors set in an unrecognised state would fix the order: update error, guidance, server error.

@@ -2,13 +2,18 @@
  * Turns update and management status codes into the Korean status text shown to users. StateLabel
  * and Waiting map known codes to fixed messages and fall back to a message that quotes the code
  * through Code. Describe joins the sync mode, pending log count, update state and any target
- * version, then appends lines for the wait reason, errors and recovery guidance that apply.
+ * version, then appends lines for the wait reason, errors and next-step guidance that apply.
+ * Guidance picks that next step from the update state, including states StateLabel does not know.
  */
 using Galnolio.Shared;
 
 namespace KidTimeGuard.Win.UI;
 
 internal static class UpdatePresentation {
+    // Shared ending of every guidance text that can lead to repairing the management service.
+    private const string RepairSteps =
+        "설치·복구가 필요합니다. 부모 설정 → PC에서 직접 수정 · 세부 설정 → 업데이트·복구·유지 관리를 열어 관리 서비스를 복구해 주세요.";
+
     internal static string StateLabel(string state) => state switch {
         "disabled" => "꺼짐",
         "idle" => "최신 버전 확인 대기",
@@ -23,6 +28,26 @@
         _ => "상태 확인 필요 (" + Code(state) + ")"
     };
 
+    /// <summary>
+    /// Tells the user what to do next in the given state, or returns null when the label needs no
+    /// follow-up. "waiting" is null because Describe already adds the text from Waiting. Any state
+    /// not listed here counts as unrecognised, so a state added to StateLabel belongs here too.
+    /// </summary>
+    private static string? Guidance(string state) => state switch {
+        "disabled" or "idle" or "up-to-date" or "waiting" or "completed" => null,
+        "downloading" =>
+            "다운로드하는 동안 PC를 계속 사용할 수 있습니다. 인터넷 연결을 유지해 주세요. 준비가 끝나면 안전한 시점에 자동으로 적용합니다.",
+        "applying" =>
+            "적용이 끝날 때까지 PC를 끄거나 다시 시작하지 마세요. 끝나면 상태 표시가 성공 또는 실패로 바뀝니다.",
+        "failed" or "rolled-back" =>
+            "인터넷 연결과 여유 공간을 확인한 뒤 ‘웹 변경 지금 확인’으로 다시 확인하세요. 계속 실패하면 " +
+            RepairSteps,
+        "recovery-required" => RepairSteps,
+        _ =>
+            "이 버전에서 알 수 없는 업데이트 상태입니다. ‘웹 변경 지금 확인’으로 최신 상태를 확인해 주세요. 같은 상태가 계속되면 " +
+            RepairSteps
+    };
+
     internal static string Describe(ManagementStatus management) {
         var update = management.Update;
         // Any SyncMode other than "events" is shown as periodic checking.
@@ -30,20 +55,17 @@
         var text = $"{mode} · 전송 대기 기록 {management.PendingLogs}건\n" +
                    $"자동 업데이트: {StateLabel(update.State)}" +
                    (string.IsNullOrEmpty(update.TargetVersion) ? "" : " · " + update.TargetVersion);
-        // Extra lines follow a fixed order: wait reason, update error, guidance for failed or
-        // rolled-back, recovery-required guidance, then server error. Only the parts whose
-        // condition holds are added.
+        // Extra lines follow a fixed order: wait reason, update error, next-step guidance for the
+        // state, then server error. Only the parts that apply are added.
         if (update.State == "waiting") {
             text += "\n" + Waiting(update.WaitReason);
         }
         if (!string.IsNullOrWhiteSpace(update.Error)) {
             text += "\n업데이트 오류: " + update.Error;
         }
-        if (update.State is "failed" or "rolled-back") {
-            text += "\n인터넷 연결과 여유 공간을 확인한 뒤 ‘웹 변경 지금 확인’으로 다시 확인하세요. 계속 실패하면 설치·복구가 필요합니다. 부모 설정 → PC에서 직접 수정 · 세부 설정 → 업데이트·복구·유지 관리를 열어 관리 서비스를 복구해 주세요.";
-        }
-        if (update.State == "recovery-required") {
-            text += "\n설치·복구가 필요합니다. 부모 설정 → PC에서 직접 수정 · 세부 설정 → 업데이트·복구·유지 관리를 열어 관리 서비스를 복구해 주세요.";
+        var guidance = Guidance(update.State);
+        if (guidance != null) {
+            text += "\n" + guidance;
         }
         if (!string.IsNullOrWhiteSpace(management.Error)) {
             text += "\n서버 확인: " + management.Error;
